When hotkey bindings are saved, a binding is applied to every command that shares either its action id or its description. Two commands with the same description therefore end up with the same key, even when each has its own binding, and a command nobody bound can pick up a namesake's key. A binding made for a command by its action id should decide that command's hotkey, whatever the category order. The description should count only for bindings whose id belongs to no command, and only where the command has no binding of its own.

SaveCategories walks every category and, inside it, every entry of PluginService.CommandItems. For each pair it collects the bindings whose Description equals the command's Description or whose Action equals its CommandID, and writes every key other than Keys.None onto HotKey. The two tests are joined with a plain or, so the list holds exact matches and namesakes side by side, and nothing afterwards tells them apart.

The trouble is that the last key enumerated wins whichever test let it in. An action id is meant to point at one command, while a description is display text and can easily repeat: "Open" or "Refresh" makes sense for several plugins. As soon as two commands share such a text, the present condition treats a binding for one as a binding for both.

Take two commands, both described as "Open", with ids I will write as file.open and project.open. A category holds F3 bound to file.open and F4 bound to project.open, both with the description "Open", enumerated in that order. Today the match list for each command contains both entries, so each HotKey is set to "F3" and then to "F4", and both commands finish with "F4". Under the new rule file.open gets "F3" and project.open gets "F4". If only the F3 binding exists, today project.open also receives "F3"; afterwards its HotKey is left as it was.

The simplest repair would be to drop the description test and match on the id alone. I don't want that, because the present condition plainly accepts a binding whose id matches nothing as long as the description fits, and there are probably saved bindings with outdated ids that depend on it. Losing them silently would be worse than the mix-up I am fixing. So the description stays, but as a second choice.

Second choice needs two separate limits. First, a binding whose Action belongs to some command is already spoken for, so it must never be offered to another command through its description. That is what protects project.open in the example where it has no binding of its own. Second, a command that has a key through its own id must not have it replaced by a description match. Either limit alone leaves a way for the wrong key to get in.

The second limit has to hold across categories, not just within one. Suppose the first category binds F3 to file.open, and a later one holds F6 with the description "Open" and an id no command carries. Today the later category overwrites the earlier one and file.open ends with "F6". A check made afresh for each category would repeat that mistake, so I keep a bool per command, claimed, for the whole save. Once an id match has supplied a key, the description is no longer consulted for that command. The reverse order works too: a description match from an early category is overwritten when an id match turns up later.

I keep the two nested loops and put the two kinds of matching into private helpers, GetKeysByActionId and GetKeysByDescription. Each takes the category and the command's index and returns a List<Keys>. That keeps the precedence decision in one short place inside the loop. I considered turning the loops inside out and querying all categories per command, but the current order already gives the "later category wins" behaviour among matches of equal rank, and I would rather leave that visibly intact.

Keys.None stays without effect, as it is now. Both helpers filter it out first, which means a None entry with a command's own id doesn't claim the command either. In that case a description match with a real key can still apply, just as it does today. Likewise, when neither helper returns a key, HotKey is untouched. Whether clearing a binding ought to clear the command's text is a separate question, and I don't want to settle it here.

Several keys for one command in one category still resolve to the last one enumerated, only now among matches of the same rank. Setting HotKey once from the last element gives the same final text as overwriting it repeatedly. Two commands sharing an action id would still both take the key, since the id can't tell them apart. And two namesakes with no bindings of their own both accept an orphaned binding, which is also today's result.

The description helper scans the command list for each candidate binding to see whether its id is known. That is more work than one comparison, but it only runs for bindings whose description already matches, and saving hotkeys is probably a rare, user-driven step. The keyboard manager builds this adapter with its Core and calls LoadKeyActions to get its groups; that direction keeps its signature and its results. The opening comment describes the save as writing onto "the matching global command", so it should state the new order of preference.

Tests should pin down the two-namesake case with F3 and F4, and the case where only one namesake is bound and the other keeps its earlier HotKey. They should also cover the F3 and F6 case in both category orders, expecting "F3" each time, and an orphaned id that still reaches its command by description. A last one should show that a Keys.None entry neither writes a text nor blocks the description match.

@@ -1,7 +1,8 @@
 /*
  * Moves hotkey bindings between the keyboard manager's category items and the plugin command list,
  * in both directions. SaveCategories writes each bound key onto the matching global command as its
- * HotKey text. LoadKeyActions reads the manager through the core and builds one serializable
+ * HotKey text; a match by action id takes precedence over a match by description.
+ * LoadKeyActions reads the manager through the core and builds one serializable
  * shortcut group per category, which the manager then writes to its settings file. Category
  * positions in the manager's list serve as the category ids for every lookup.
  */
@@ -35,25 +36,37 @@
         #endregion Constructors
         #region Public methods
 
+        /// <summary>
+        /// Writes the bound keys onto the global commands. A binding with the command's own action id
+        /// decides its HotKey in any category order; the description is only a fallback.
+        /// </summary>
         public void SaveCategories( IList<ValbeZa.KeyboardManager.CategoryItem> categories )
         {
+            // Marks the commands that already got a key through their own action id. It spans all
+            // categories, so a description match in a later category cannot replace that key.
+            var claimed = new bool[PluginService.CommandItems.Length];
+
             for ( var Index1 = 0; Index1 < categories.Count; Index1++ )
             {
                 var x = categories[Index1];
                 for ( var Index2 = 0; Index2 < PluginService.CommandItems.Length; Index2++ )
                 {
                     var command = PluginService.CommandItems[Index2];
-                    // A binding matches a command by description or by action id. When several
-                    // non-None keys match, each one overwrites HotKey, so the last one enumerated
-                    // wins. An empty match list leaves HotKey unchanged.
-                    var KeyAction = x.Actions.Where( kvp => kvp.Value.Description == command.Description || kvp.Value.Action == command.CommandID ).ToList();
+                    var matchedKeys = GetKeysByActionId( x, Index2 );
+                    if ( matchedKeys.Count > 0 )
+                    {
+                        claimed[Index2] = true;
+                    }
+                    else if ( !claimed[Index2] )
+                    {
+                        matchedKeys = GetKeysByDescription( x, Index2 );
+                    }
 
-                    foreach ( var item in KeyAction )
+                    // When several keys match in the same way, the last one enumerated wins.
+                    // An empty match list leaves HotKey unchanged.
+                    if ( matchedKeys.Count > 0 )
                     {
-                        if ( item.Key != Keys.None )
-                        {
-                            command.HotKey = item.Key.ToString();
-                        }
+                        command.HotKey = matchedKeys[matchedKeys.Count - 1].ToString();
                     }
                 }
             }
@@ -95,5 +108,34 @@
         }
 
         #endregion Public methods
+        #region Private methods
+
+        /// <summary>
+        /// Returns the non-None keys of the category that are bound to the command's action id.
+        /// </summary>
+        private static List<Keys> GetKeysByActionId( ValbeZa.KeyboardManager.CategoryItem category, int commandIndex )
+        {
+            var command = PluginService.CommandItems[commandIndex];
+            return category.Actions
+                .Where( kvp => kvp.Key != Keys.None && kvp.Value.Action == command.CommandID )
+                .Select( kvp => kvp.Key )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-None keys of the category that carry the command's description. Bindings
+        /// whose action id belongs to any command are left out, because they are meant for that one.
+        /// </summary>
+        private static List<Keys> GetKeysByDescription( ValbeZa.KeyboardManager.CategoryItem category, int commandIndex )
+        {
+            var command = PluginService.CommandItems[commandIndex];
+            return category.Actions
+                .Where( kvp => kvp.Key != Keys.None && kvp.Value.Description == command.Description )
+                .Where( kvp => !PluginService.CommandItems.Any( c => kvp.Value.Action == c.CommandID ) )
+                .Select( kvp => kvp.Key )
+                .ToList();
+        }
+
+        #endregion Private methods
     }
 }
